When the multi-frame VIN check or the compression-ignition readiness check fails, the result says too little. It doesn't say whether the classic or the CAN answer broke, and an absent monitor ends in a bare dictionary lookup error. A failure should identify the answer form, or the monitor and what was decoded instead, so a decoding regression can be diagnosed from the test output. Every existing check must stay.

The VIN test puts both answer forms through one loop with a single Assert.Equal. If either form decodes wrongly, the failure shows the expected and actual text, but the stack trace points at the same line for both. The loop also stops at the first failure: a broken classic form hides whether the CAN form still works, and an exception from ObdAnswer.Parse is just as anonymous. The readiness test has a similar gap. It indexes the dictionary directly, so an absent monitor surfaces as a KeyNotFoundException from the lookup and not as a failed expectation. A wrong state reports two enum values without the monitor's name.

For the VIN I prefer a theory with one data row per form over a message built inside the loop. Assert.Equal accepts no custom message here, and replacing it with Assert.True would mean rebuilding its expected and actual output by hand. A message would not help when parsing throws either. With a theory each form is its own case, both always run, and the runner puts the argument in the case name. Long strings may be shortened there, but the classic answer begins with 49 02 01 and the CAN answer with 7E8 10 14, so the start alone tells them apart. A separate label parameter would go unused in the body, so I leave it out.

For readiness, the useful context is the whole decoded set, because a shifted bit usually moves several monitors at once. I build one text from the dictionary and attach it to every assertion in that test. The three expected states go through a small loop that first checks that the name is present and then compares the state. The loop may still stop at the first bad monitor, but the text already carries all the others, so nothing is lost. An anonymous type holds the name and state, which avoids a helper method and another import.

Take the bytes 00 08 09 01 and suppose the decoder leaves out Boost Pressure. Today the lookup throws before any assertion is evaluated for it. With the new checks the failure reads "Boost Pressure is missing. Decoded: " followed by every name and state. If NMHC Catalyst came back Complete, today's output is only Incomplete against Complete; the new text says "NMHC Catalyst should be Incomplete." and then gives the same list. A correct decoder passes both before and after.

No expectation is weakened: the same VIN is required of both forms, the same three states are compared, compression ignition must still be set and Catalyst must still be absent. ToDictionary would still throw on a duplicate monitor name, which I leave alone because that is a different fault. The comment on padding and frame lengths moves above the data rows, where the answers now stand. The one visible difference is that the VIN test counts as two cases instead of one.

@@ -80,15 +80,15 @@
 			Assert.Contains("ECU Name: Not reported\n", Screen.Text);
 		}
 
-		[Fact]
-		public void AMultiFrameVinReadsTheSameInTheClassicAndTheCanHeaderForm()
+		// The classic form pads the first line with three 00 bytes before the 17 characters.
+		// The CAN form uses a first frame with length 0x14, then consecutive frames 21 and 22.
+		// Each form is a case of its own, so that a failure shows which of them was misread.
+		[Theory]
+		[InlineData("49 02 01 00 00 00 31\n49 02 02 47 31 4A 43\n49 02 03 35 34 34 34\n49 02 04 52 37 32 35\n49 02 05 32 33 36 37")]
+		[InlineData("7E8 10 14 49 02 01 31 47 31\n7E8 21 4A 43 35 34 34 34 52\n7E8 22 37 32 35 32 33 36 37")]
+		public void AMultiFrameVinReadsTheSameInTheClassicAndTheCanHeaderForm(string answer)
 		{
-			// The classic form pads the first line with three 00 bytes before the 17 characters.
-			// The CAN form uses a first frame with length 0x14, then consecutive frames 21 and 22.
-			foreach (var answer in new[] {
-				"49 02 01 00 00 00 31\n49 02 02 47 31 4A 43\n49 02 03 35 34 34 34\n49 02 04 52 37 32 35\n49 02 05 32 33 36 37",
-				"7E8 10 14 49 02 01 31 47 31\n7E8 21 4A 43 35 34 34 34 52\n7E8 22 37 32 35 32 33 36 37" })
-				Assert.Equal("1G1JC5444R7252367", DiagnosticAnswers.Identification(ObdAnswer.Parse(answer), 2));
+			Assert.Equal("1G1JC5444R7252367", DiagnosticAnswers.Identification(ObdAnswer.Parse(answer), 2));
 		}
 
 		[Fact]
@@ -99,11 +99,18 @@
 			// 0x09, NMHC catalyst and boost pressure are supported, and D 0x01 leaves NMHC
 			// incomplete. Spark-ignition monitors such as Catalyst are then omitted.
 			var monitors = DiagnosticAnswers.Readiness(new byte[] { 0x00, 0x08, 0x09, 0x01 }, out compressionIgnition).ToDictionary(m => m.Key, m => m.Value);
-			Assert.True(compressionIgnition);
-			Assert.Equal(MonitorState.Incomplete, monitors["NMHC Catalyst"]);
-			Assert.Equal(MonitorState.Complete, monitors["Boost Pressure"]);
-			Assert.Equal(MonitorState.NotSupported, monitors["Misfire"]);
-			Assert.False(monitors.ContainsKey("Catalyst"));
+			// A misread bit usually moves several monitors, so every failure lists all of them.
+			var decoded = " Decoded: " + string.Join(", ", monitors.Select(m => m.Key + ": " + m.Value));
+			Assert.True(compressionIgnition, "The engine should be compression ignition." + decoded);
+			foreach (var expected in new[] {
+				new { Name = "NMHC Catalyst", State = MonitorState.Incomplete },
+				new { Name = "Boost Pressure", State = MonitorState.Complete },
+				new { Name = "Misfire", State = MonitorState.NotSupported } })
+			{
+				Assert.True(monitors.ContainsKey(expected.Name), expected.Name + " is missing." + decoded);
+				Assert.True(monitors[expected.Name] == expected.State, expected.Name + " should be " + expected.State + "." + decoded);
+			}
+			Assert.False(monitors.ContainsKey("Catalyst"), "Catalyst should be omitted for compression ignition." + decoded);
 		}
 	}
 }
